A media row can reach the save step in a state the database cannot hold, and nothing on our side says so. A start time of NaN or infinity is accepted like any other number, and a row whose media item or jump was never set, or was detached and not replaced, goes out with an all-zero key. Refuse a non-finite start time when it is assigned, leaving the row unchanged. Refuse to insert or update a row that lacks its media item or jump, with an error saying which is missing. Detaching and deleting must keep working.

Two kinds of bad state get through this class today. The StartTime setter has one test, whether the new value differs from the old, and anything that differs is stored. The Media and Jump setters put the key back to the default Guid when they are given null, and nothing afterwards asks whether a replacement ever arrived. In both cases the mistake surfaces only when the row is sent to the database, far from the code that made it.

The start time is the plainer case. The column is declared Float NOT NULL, and SQL Server's float has no NaN and no infinities. Suppose StartTime is 1.5 and a caller assigns Double.NaN, perhaps after a division of zero by zero. The inequality is true, so NaN goes in. Assigning NaN a second time does not settle either, because NaN is unequal to itself: the setter treats it as a change every time and raises its events again. With the new check, the first assignment throws ArgumentOutOfRangeException and StartTime is still 1.5.

I want that check at the top of the setter, before the comparison. There it runs ahead of both notifications, so listeners never hear of a change that does not happen. It also means the inequality test can no longer meet a NaN through this property, and the comment about exact comparison stays correct. Positive and negative infinity are refused by the same condition. Assigning 2.0 over 1.5 behaves exactly as it does now.

I leave negative numbers alone. A start time below zero may look odd, but it is storable, and nothing here says that it is wrong; it could mean media that begins before the jump. Refusing it would be a guess about meaning, whereas refusing NaN and infinity follows from the column type. For the same reason I do not clamp or replace a bad value: turning NaN into 0 would store a time that nobody measured.

The missing references need a different moment. The tempting place is the setters themselves, throwing when value is null, but that would break detaching. The generated data layer assigns entity.Jump = null when a row leaves a jump's collection, and the media class assigns previousValue.Media = null when its own reference is replaced. Those are legitimate intermediate states, often followed at once by a new assignment or a delete. A row without a jump is only wrong if someone tries to keep it that way.

So the check belongs at save time, and LINQ to SQL already has a hook for that. It looks on an entity type for an instance method called OnValidate that takes a ChangeAction, and calls it for each pending insert, update or delete before the row is written. Defining that method in this class needs no registration and no new import, since ChangeAction lives in System.Data.Linq. An exception thrown there reaches whoever called SubmitChanges. The name and parameter must stay exactly as the framework expects, which is worth a comment, because nothing in the program calls the method directly.

What counts as missing takes some care. An all-zero key alone is not enough: a new media item or jump may still carry a default Id when it is attached, and if the database hands out that Id, the key is filled in only during the save. Such a row is properly connected through its object. I therefore require both conditions, a key equal to Guid.Empty and a null Entity. The key is tested first, so for an ordinary row with a real key the reference is never read, and no deferred load is triggered just to validate it.

Take a new row with MediaId set to a real Guid, StartTime 2.0 and Jump never assigned. Today nothing in the class objects, and TestId goes out as all zeros for the database's foreign key to reject, presumably with a constraint message. With the hook, the insert stops with an InvalidOperationException saying that the row has no jump. If the media item is absent as well, that is reported first. LINQ to SQL may raise its own error earlier for a reference explicitly set to null, which is fine; the hook covers what it lets through.

Deletes have to be let through untouched. Code that clears Jump and then deletes the row is doing something sensible, and its zero key does no harm because the row is going away. The method returns immediately for ChangeAction.Delete. The comments beside the two default(System.Guid) assignments should also say that this state is allowed but not savable, and the header should mention both refusals.

Tests should pin down that NaN and both infinities throw, leave the previous StartTime in place and raise neither event, while a negative finite value is accepted. For saving, they should cover a missing jump, a missing media item, a row attached by object to a parent with a default Id, and a detached row that is then deleted. Setting either reference to null must still succeed by itself.

@@ -5,6 +5,10 @@
  * Id into the key and update the other side, Media through its single TestMedia reference and Jump
  * through its TestMedias collection. After a reference is loaded or assigned, writing its key
  * directly throws.
+ *
+ * A row the table cannot hold is refused here: StartTime accepts finite numbers only, and
+ * OnValidate stops an insert or update of a row that has no media item or no jump. Setting either
+ * reference to null is still allowed, since a row may be detached before it is moved or deleted.
  */
 using System;
 using System.ComponentModel;
@@ -113,6 +117,9 @@
             }
         }
 		
+        /// <summary>
+        /// Any finite number, negative ones included; NaN and the infinities are refused.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_StartTime", DbType="Float NOT NULL")]
         public double StartTime
         {
@@ -122,6 +129,12 @@
             }
             set
             {
+                // A Float column has no NaN or infinity. Checking before any event is raised means a
+                // refused value leaves the row and its listeners as they were.
+                if ((Double.IsNaN(value) || Double.IsInfinity(value)))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "StartTime must be a finite number.");
+                }
                 // The test is exact for doubles: 1.5 to 1.5 raises nothing, while 1.5 to 1.50001
                 // raises both events.
                 if ((this._StartTime != value))
@@ -167,6 +180,8 @@
 					}
 					else
 					{
+						// Detaching is allowed, but OnValidate refuses to save the row until it has
+						// a media item again.
 						this._MediaId = default(System.Guid);
 					}
 					this.SendPropertyChanged("Media");
@@ -203,7 +218,8 @@
 					}
 					else
 					{
-						// With no jump, the key returns to the default Guid.
+						// With no jump, the key returns to the default Guid. The row may stay like
+						// this while it is moved or deleted, but OnValidate refuses to save it.
 						this._TestId = default(System.Guid);
 					}
 					this.SendPropertyChanged("Jump");
@@ -214,6 +230,32 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Refuses to save a row that lacks its media item or its jump. LINQ to SQL finds this
+		/// method by its name and parameter and calls it before a pending change is written, so
+		/// neither may be altered.
+		/// </summary>
+		protected virtual void OnValidate(ChangeAction action)
+		{
+			// A row that is being removed may already be detached.
+			if ((action == ChangeAction.Delete))
+			{
+				return;
+			}
+			// An empty key alone proves nothing: a new parent can be attached before it has its Id.
+			// Testing the key first also keeps ordinary rows from loading a deferred reference.
+			if (((this._MediaId == Guid.Empty) 
+						&& (this._Media.Entity == null)))
+			{
+				throw new InvalidOperationException("The TestMedia row has no media item and cannot be saved.");
+			}
+			if (((this._TestId == Guid.Empty) 
+						&& (this._Jump.Entity == null)))
+			{
+				throw new InvalidOperationException("The TestMedia row has no jump and cannot be saved.");
+			}
+		}
 		
 		/// <summary>
 		/// Raised before a field write, so change tracking can record the original values.
